Simplify how offline mix playback usage is worked out. The rule for which seed identifies a mix in usage data is written out twice, once when a track starts and once when it ends, so the two reports could drift apart and stop referring to the same mix. The end-of-track figures are also hard to follow: the completed case is tested twice in negated form, and two values with almost the same name hold different percentages. Each rule should be stated once and read plainly. Every reported value must stay exactly as it is today.

Usage for a track is reported in two halves. RecordPlayback builds a RadioUsageData when playback is recorded, and UpdateRadioUsageData later sends the length, percentage and skip flag for the same entity. Both need a seed, and each spells it out as Mix.Id ?? Mix.Seeds.ToNacString(). The repository probably uses the entity id and seed together to find the stored usage, though that still has to be checked there. If so, changing one expression without the other would leave the second report pointing at nothing, and the compiler would not object.

The second awkwardness is inside UpdateRadioUsageData. It computes percentComplete first, then asks endReason != PlayEndReason.Completed to choose the length, then asks the same negated question again to choose percentCompleted. The names percentComplete and percentCompleted differ by one letter, and passing the wrong one would compile silently, because both are doubles. For a completed track the first value is calculated and then thrown away.

I want one private method for the seed and one for the percentage reached, with a single boolean, completed, deciding between the two sets of figures. The seed method takes no arguments because everything it needs is on Mix. The percentage method can be static, since it only looks at the player it is given. With the positive form of the test, the existing comment about a completed track reporting its full duration and 100 percent matches the order of the code below it.

I considered storing the seed in a field once, but Mix.Id can probably be reassigned after construction, and a stored seed would then go stale. Evaluating the expression on each call keeps today's timing. I also considered a small object holding length, percentage and skip together, but it would have one producer and one consumer a few lines apart, so it would add more to read than it removes. The HighQualitySource != null test stays where it is; it is a short question about a product and has no alternative rule hidden in it.

Taking a 120 second track skipped at 30 seconds, the present code computes percentComplete as 25, finds that the reason is not Completed, and sends a length of 30, a percentage of 25 and a skip flag of true. With the new form completed is false, so the length comes from CurrentPosition as 30, the helper returns 100 * 30000 / 120000, which is 25, and skip is still true. For the same track ending as Completed with the position at 119.5 seconds, the present code works out roughly 99.58, discards it, and sends 120 and 100. The new form sends 120 and 100 directly.

The zero duration guard has to survive intact. Today a duration within 0.01 milliseconds of zero gives 0 rather than a division by zero, and I keep that threshold and the Math.Abs, dropping only the pointless subtraction of 0. A skipped track with no duration therefore still reports 0 percent, and a completed one still reports a length of 0 with 100 percent. The helper reads the duration once, so the value it checks is also the value it divides by. A completed track no longer reads the position at all, which has no effect on what is sent.

The conditional that mixes the literal 100 with the helper's result is still a double, because the helper returns double, so the argument handed to UpdateRadioUsage keeps its type. In RecordPlayback the seed is now evaluated inside the object initialiser instead of just before it; a mix with an id still never touches its seeds. Both public signatures stay as they are, and the factories that construct this provider for background and foreground use are unaffected.

Tests should pin the reported values rather than the helpers. One case should use a mix with an id and another a mix with only seeds, each asserting that the seed in the RecordPlayback result equals the one passed to UpdateRadioUsage. Further cases should cover the skipped track at 30 of 120 seconds, the completed track whose position falls short of its duration, and a zero duration with both a completed and a non-completed end reason. All of these should pass before and after, which is the point of the exercise.

@@ -185,23 +185,15 @@
         public async Task UpdateRadioUsageData(IBackgroundAudioPlayer player, PlayEndReason endReason)
         {
             var track = player.Track;
-            // Guards against a zero duration. For example, 30 s into a 120 s track gives 25.
-            var percentComplete = Math.Abs(player.Duration.TotalMilliseconds - 0) > 0.01
-                ? ((100 * player.CurrentPosition.TotalMilliseconds) / player.Duration.TotalMilliseconds)
-                : 0;
+            var completed = endReason == PlayEndReason.Completed;
+            var skip = endReason == PlayEndReason.Skipped;
 
             // A completed track reports its full duration and 100 percent; any other end reason
             // reports the position reached.
-            var playbackLength = endReason != PlayEndReason.Completed
-                ? player.CurrentPosition.TotalSeconds : player.Duration.TotalSeconds;
-
-            var percentCompleted = endReason != PlayEndReason.Completed ? percentComplete : 100;
-
-            var skip = endReason == PlayEndReason.Skipped;
-            // Mixes without an id are identified by their seeds as a NAC string.
-            var seed = Mix.Id ?? Mix.Seeds.ToNacString();
-
-            RepositoryProvider.Value.UpdateRadioUsage(track.Tag.EntityId, seed, playbackLength, percentCompleted, skip);
+            var playbackLength = completed ? player.Duration.TotalSeconds : player.CurrentPosition.TotalSeconds;
+            var percentCompleted = completed ? 100 : GetPercentReached(player);
+
+            RepositoryProvider.Value.UpdateRadioUsage(track.Tag.EntityId, GetUsageSeed(), playbackLength, percentCompleted, skip);
         }
 
         public RadioError IsValidForPlayback(TagData tag)
@@ -265,7 +257,6 @@
             }
 
             var product = CurrentTrack(track.Tag.TrackIndex);
-            var seed = Mix.Id ?? Mix.Seeds.ToNacString();
 
             var usageData = new RadioUsageData
             {
@@ -273,13 +264,30 @@
                 ActionType = AnalyticsActionTypeEnum.OfflineRadioPlayback,
                 HighQuality = product.HighQualitySource != null,
                 RadioType = Mix.Type().ToRadioProviderType(),
-                Seed = seed,
+                Seed = GetUsageSeed(),
                 TrackArtist = product.ArtistName,
                 TrackName = product.Name,
                 Territory = ApplicationCulture.Territory
             };
 
             return new RadioRecordPlaybackResult(CreatePlayedTrackData(track), usageData);
+        }
+
+        private string GetUsageSeed()
+        {
+            // Usage is recorded and later updated under the same seed. Mixes without an id are
+            // identified by their seeds as a NAC string.
+            return Mix.Id ?? Mix.Seeds.ToNacString();
+        }
+
+        private static double GetPercentReached(IBackgroundAudioPlayer player)
+        {
+            var duration = player.Duration.TotalMilliseconds;
+
+            // Guards against a zero duration. For example, 30 s into a 120 s track gives 25.
+            return Math.Abs(duration) > 0.01
+                ? (100 * player.CurrentPosition.TotalMilliseconds) / duration
+                : 0;
         }
 
         private void RaiseDataError(RadioError radioError)
